A user profile reply can carry a name, surname, e-mail, telephone or gender made up of nothing but white space. Today such a value is handed on as it came, so every check for an empty field takes it for a real entry: the user seems to have a name or an e-mail address when there is none, and may not be offered the chance to enter one. These five fields should read as empty in that case. Missing values must stay null, empty ones stay empty, and text with real content must come through unchanged, including any spaces around it.

The five members in question, Name, Surname, Email, Tel and Gender, are plain auto-properties. Whatever text the reply holds is stored and returned exactly as it arrived. For null and for an empty string that works, because both are recognised as unset. The comment on Gender even says so: it is empty or null while unset. A string of blanks falls outside that description and yet means the same thing, since there is nothing in it a person could read.

The cause of trouble is how these values are consumed. The profile screens decide whether something is filled in with string.IsNullOrEmpty, on Name, Gender, Email and Tel alike. That test only looks at null and at length zero, so a value of three spaces passes as content. The e-mail case is the most awkward one: a verified address that the settings do not let the user change becomes editable only when the field is empty, so an address of blanks could leave the user with a field that shows nothing and cannot be corrected.

I could switch each of those checks to string.IsNullOrWhiteSpace, but then every screen has to remember it, and the next one written would probably forget. The response class is the one spot that all of them read from, and it already documents what unset looks like. Settling the matter in the setters means the value is right before anyone sees it, and the existing checks start giving the right answer without being touched.

The next choice is what a blank value turns into. Null is tempting, but the class summary gives null a meaning of its own: the reply omitted the member. A reply that sends three spaces did not omit it. An empty string keeps that distinction and satisfies the same callers. It also means that a caller who gets a non-null string from such a reply today still gets a non-null string, so nothing that calls a method on the value can start failing. I therefore map white space alone to string.Empty and let null and the empty string pass through as they are.

I also considered a plain Trim in each setter, which would be shorter. It does more than the problem calls for, though. It would alter values that do have content, and a surname shown in an edit form would then differ from what the server holds, without the user having typed anything. Whether padding around real text should be tidied is a separate question, and I would rather not answer it by accident here.

Two inputs show the difference. Take a Name of three spaces: under the present property it reads back as three spaces, IsNullOrEmpty gives false, and the user counts as having a name. With the new setter it reads back as an empty string and the same check gives true. Take a Name of "Anna" followed by one space: it reads back with that space both before and after, because IsNullOrWhiteSpace is false for it and the value is returned untouched. Tabs and line breaks count as white space too, so a Gender holding a single tab becomes empty as well.

Each of the five properties needs a backing field, and all the setters go through one small private helper, BlankToEmpty, so the rule is written once. The DataMember attributes and their names stay where they are, so the members map to the same JSON names. The class is marked DataContract, which makes serialisation opt-in, so private fields without a DataMember attribute do not show up as extra members. A serialiser that fills the object through its public properties runs the setters, and so does code that builds the response with an object initialiser.

I am limiting this to the personal data that is tested for being filled in, plus Surname, which belongs with Name and would look odd if it behaved differently. The postcode inside Address is checked for emptiness in a similar way, but it lives on UserAddress, and that type should be looked at on its own. The summary of the class and the comment on Gender should state the new rule, so that a reader knows an empty string may stand for blanks in the reply.

A test should deserialise a reply in which all five members hold white space and expect an empty string from each. Beside that it should pin down the cases that must not move: an omitted member gives null, an empty string stays empty, and a value with a leading or trailing space comes back character for character. Serialising the object again and finding only the known member names would confirm that the backing fields stay private to the class.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Personal data, contacts, address and settings of one user. Nullable members stay null when
-    /// the reply omits them.
+    /// the reply omits them. Name, surname, e-mail, telephone and gender read as empty when the
+    /// reply fills them with white space only.
     /// </summary>
     [DataContract]
     public class GetUserInfoResponse : CoreClientResponse
     {
+        private string _name;
+        private string _surname;
+        private string _email;
+        private string _tel;
+        private string _gender;
+
         [DataMember(Name = "UserID")]
         public uint? UserId { get; set; }
 
@@ -19,19 +26,35 @@
         public string UserName { get; set; }
 
         [DataMember(Name = "Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = BlankToEmpty(value); }
+        }
 
         [DataMember(Name = "Surname")]
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get { return _surname; }
+            set { _surname = BlankToEmpty(value); }
+        }
 
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Telephone number in international form, e.g. "+306912345678".
         /// </summary>
         [DataMember(Name = "Tel")]
-        public string Tel { get; set; }
+        public string Tel
+        {
+            get { return _tel; }
+            set { _tel = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Two-letter language code, e.g. "en".
@@ -40,10 +63,15 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Gender as text, e.g. "Male"; empty or null while unset.
+        /// Gender as text, e.g. "Male"; empty or null while unset. White space alone counts as
+        /// unset and reads as empty.
         /// </summary>
         [DataMember(Name = "Gender")]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return _gender; }
+            set { _gender = BlankToEmpty(value); }
+        }
 
         [DataMember(Name = "BirthDate")]
         public DateTime? BirthDate { get; set; }
@@ -80,5 +108,14 @@
 
         [DataMember(Name = "Address")]
         public UserAddress Address { get; set; }
+
+        /// <summary>
+        /// Turns text of nothing but white space into an empty string. Null still means that the
+        /// reply omitted the member, and text with content is returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
